Boost does not end when the tank runs dry. If a player holds boost until the fuel is gone, the car keeps its extra 20 top speed, the flame and the boost sound. On release nothing is taken back, because the release only restores the speed while fuel remains. The car then stays 20 faster for the rest of the run. The fuel can also tick below zero and show a negative value in the fuel display. Boost should switch itself off the moment the fuel reaches zero. Its bonus should be removed exactly once, and the fuel should stop at zero.

Today CarFull handles the boost switch. On a request to boost with fuel above 0, it plays fullAudioSource, adds 20 to lineCarControl.MaxSpeed and shows the flame. On a request to stop, it stops the audio and hides the flame. It subtracts 20 only `if (lineCarControl.Fuel > 0)`. So whether the bonus is taken back depends on the tank level at release time, not on whether the bonus was ever added.

GameUpdate drains the fuel. The condition is `useFull && lineCarControl.Fuel > 0`, and each pass subtracts Time.deltaTime. Nothing happens when the fuel crosses zero. No cut-off switches the flame or audio off and no speed is restored. The subtraction is not clamped either, so a tank at 0.01 with a 0.016 s frame ends at -0.006. That negative value goes to UpdateFull and the display.

Take a car with base MaxSpeed 200 and fuel 3 as an example. A boost request lifts MaxSpeed to 220. After about three seconds of draining the fuel is at or slightly below zero. The flame and sound are still on and MaxSpeed is still 220. When the player releases, CarFull(false) sees fuel not above 0 and leaves MaxSpeed at 220. Only the next InitPlayer puts it back to 200, because it copies the car's stats from CarManager again. The same cause also works the other way. A stop request while boost is not running, but with fuel left, removes 20 that was never added. Two boost requests in a row add 40.

The root cause is that the fuel level stands in for "the bonus is on". I want explicit state instead: a private bool that is true exactly while the 20 sits on MaxSpeed. CarFull(true) adds the bonus only when that flag is false and then sets it. CarFull(false) removes the bonus only when the flag is true and then clears it. The tank level no longer matters on release. The value 20 moves into a private constant so the add and the remove cannot drift apart. I make it an int. MaxSpeed takes `+= 20` today, so an int constant works whether MaxSpeed is int or float.

The automatic cut-off belongs in GameUpdate, right after the drain, because that is the only place fuel goes down. The drain condition stays as it is. It still checks GameMgr.useFull rather than lineCarControl.useFull, as its comment says, and I do not want to change which flag drives the drain. Inside the drain, fuel that goes below zero is set back to 0 before UpdateFull is called. After the drain, if the bonus flag is set and fuel is at or below 0, I clear GameMgr.useFull and call CarFull(false). That one call stops the audio, hides the flame, removes the 20, clears lineCarControl.useFull and resets the flag. Reusing CarFull keeps one code path for ending a boost, instead of a second copy that could fall out of step.

I considered a simpler approach: in CarFull(false), always subtract 20 when lineCarControl.useFull was true. But CarFull overwrites lineCarControl.useFull on its first line, and a separate flag is clearer than juggling the order of those assignments. Another option was to check the fuel inside LineCarControl. That class is outside this task, and the drain already lives here, so the cut-off sits next to it.

InitPlayer needs one more line. It sets MaxSpeed fresh from the current car, so no bonus can be on it afterwards. If a run ended mid-boost, the flag must not survive into the next session. There it would make the next boost skip its +20, or make a release subtract 20 from the base speed. Resetting the flag to false right after the stats are copied keeps MaxSpeed and the flag in agreement.

Several edge cases come out of this. A boost request with an empty tank still only resets lineCarControl.useFull, as before, and the flag stays false. A second boost request while boosting replays the sound and keeps the flame on, but adds no speed. A stop request when nothing is boosting only stops the audio and hides the flame, which is harmless. If fuel drains while lineCarControl.useFull is false, the flag is false and the cut-off does nothing. GameMgr.useFull is public and probably set by the input side. Clearing it at empty does not fight that code, because the drain cannot run on an empty tank anyway.

With the example again: base 200, fuel 3, boost on gives 220. On the frame the drain would take the fuel to -0.006, it is clamped to 0 and UpdateFull shows 0. The cut-off then fires and MaxSpeed is back to 200 with the flame and sound off. A release afterwards finds the flag false and changes nothing, so MaxSpeed stays 200. If instead the player releases at fuel 1.5, MaxSpeed drops from 220 to 200 as it does today.

The CarFull summary needs rewording. It currently says the 20 is taken back "only while fuel remains", which is no longer true, and it should mention that GameUpdate ends the boost at empty. The drain comment should say that fuel stops at zero. A test should pin these down: after CarFull(true) and draining to empty, MaxSpeed equals the car's base value, lineCarControl.useFull is false and Fuel is exactly 0. CarFull(true) twice followed by CarFull(false) should leave MaxSpeed at base. CarFull(false) alone with fuel left should not lower MaxSpeed.

@@ -64,6 +64,12 @@
     /// 是否用氮气
     /// </summary>
     public bool useFull = false;
+    /// <summary>
+    /// True while the boost bonus sits on lineCarControl.MaxSpeed, so it is taken back exactly
+    /// once, whatever the fuel level is at that moment.
+    /// </summary>
+    private bool boostApplied = false;
+    private const int BoostSpeedBonus = 20;
 
     public float startPlayTime;
    
@@ -94,6 +100,8 @@
         lineCarControl.Brake = CarManager.Instance.currentCar.Brake;
         lineCarControl.Acc = CarManager.Instance.currentCar.Acc;
         lineCarControl.Fuel = CarManager.Instance.currentCar.Fuel;
+        // MaxSpeed was just reset to the car's base value, so no boost bonus is on it.
+        boostApplied = false;
 
 
         SetManager.Instance.mirrorList.Clear();
@@ -124,13 +132,21 @@
         triggerScoreCar.transform.position = lineCarControl.transform.position;
 
         // This checks GameMgr.useFull, not the LineCarControl.useFull that CarFull sets. Fuel
-        // drops by one unit per second.
+        // drops by one unit per second and stops at zero.
         if (useFull && lineCarControl.Fuel > 0)
         {
             lineCarControl.Fuel -= Time.deltaTime;
+            if (lineCarControl.Fuel < 0)
+            {
+                lineCarControl.Fuel = 0;
+            }
             SingleMono<GameViewPresenter>.Instance.UpdateFull(lineCarControl.Fuel);
-            
-            
+        }
+        // A boost that runs the tank dry ends by itself, taking back its speed bonus.
+        if (boostApplied && lineCarControl.Fuel <= 0)
+        {
+            useFull = false;
+            CarFull(false);
         }
 
         UpdateCurrentSpeed();
@@ -203,8 +219,10 @@
         GameManager.GameOver();
     }
     /// <summary>
-    /// Boost adds 20 to MaxSpeed only when there is fuel, and switching it off takes the 20 back
-    /// only while fuel remains. E.g. with fuel 0, a request to boost just resets useFull.
+    /// Boost adds 20 to MaxSpeed only when there is fuel, and a second request while boosting
+    /// adds nothing more. Switching it off takes the 20 back whenever it was added, even if the
+    /// tank ran dry meanwhile. E.g. with fuel 0, a request to boost just resets useFull.
+    /// GameUpdate switches boost off by itself once the fuel reaches 0.
     /// </summary>
     public void CarFull(bool b)
     {
@@ -215,7 +233,11 @@
             if (lineCarControl.Fuel > 0)
             {
                 lineCarControl.fullAudioSource.Play();
-                lineCarControl.MaxSpeed += 20;
+                if (!boostApplied)
+                {
+                    lineCarControl.MaxSpeed += BoostSpeedBonus;
+                    boostApplied = true;
+                }
                 lineCarControl.flame.SetActive(true);
             }
             else
@@ -228,9 +250,10 @@
             lineCarControl.fullAudioSource.Stop();
            
             lineCarControl.flame.SetActive(false);
-            if (lineCarControl.Fuel > 0)
-            {
-                lineCarControl.MaxSpeed -= 20;
+            if (boostApplied)
+            {
+                lineCarControl.MaxSpeed -= BoostSpeedBonus;
+                boostApplied = false;
             }
         }
     }
